The reconciliation screen tests only ever play a user who confirms. The scripted view always saves the IRPF entry it is handed and always accepts the autofilter prompt, so nothing checks what happens when someone backs out of either dialog. A screen that stored an abandoned entry, or filtered the list after a cancelled prompt, would still pass. We want coverage for backing out of including an entry, altering one, and filtering, with and without a filter already active. Nothing may change on the screen or the server, and no message may appear. Existing checks must keep their present meaning.

The stub view stands in for the user, and today that user has one habit: going through with everything. When the entry editor opens, EditaLancamento runs the caller's fill-in, calls Salva and returns whether Mensagens is empty. When the autofilter prompt opens, the stub records the captions, sets every Selected flag and returns true. Both methods return bool, so the interface clearly leaves room for a refusal, but no test can ask for one.

The only way to get false out of the editor at present is to have a message in Mensagens, which in practice means a rejected save. That is a different situation from a cancellation. A rejected save has gone through Salva and left a complaint behind, while a user who closes the editor has never asked to save and should hear nothing. The prompt has no route to false at all.

So the need is a switch on the stub that makes it back out. I want a single boolean, IsDialogoCancelado, false by default, so that every test that does not mention it gets the same answers as before. It has a public setter because the interesting scenarios mix both behaviours: cancel, then confirm, then cancel again on the same screen.

I considered abusing what is already there. A fill-in that leaves the entry invalid would make the editor return false, but it would exercise validation rather than cancellation and would leave messages that spoil later steps, since success is judged on the whole list being empty. For the autofilter, ticking every option looks like doing nothing, yet it is still a confirmed prompt, and a view model that ignored the return value would pass unnoticed. Neither substitute tests the refusal.

In the editor, where the stub stops matters. Returning before the fill-in would be simplest, but then the cancelled entry would hold nothing worth losing, and an alteration that was wrongly stored would store the same text again. I prefer to let the fill-in run and return false just before Salva. That plays a user who types everything and then closes the window, which is the case where an accidental save does harm. It also means Preenchimento still has to be assigned even for a cancelled edit.

For the prompt, the stub should still record the captions first, because that is the evidence that the prompt was really shown. After that it returns false without touching any Selected flag. I do not want to change the flags and then return false: whether a real dialog writes the flags before the user confirms is not something this stub should decide, and leaving them as they came is the neutral reading of a cancellation.

Take the tariff entry as a first example: 85.40 debited to account 20 and credited to account 2. Under the present stub a clean fill-in is followed by Salva, and with no messages the result is true, so including it resolves movement 57. With the switch on, the same values are typed into the same view model, Salva is never reached and the result is false. IncluiLancamentoFiscal should then return false as well, with all 16 lines still there and the differences still null, 57, 58 and null.

For the second example, take the IsDiferenca column with only "Sim" wanted. Today the stub records "Não" and "Sim", unticks the first, ticks the second and returns true. With the switch on it records the same two captions, ticks and unticks nothing and returns false. The list for accounts 2 and 3 should stay at 25 lines and FiltroAtivado("IsDiferenca") should stay false.

A false result from IncluiLancamentoFiscal would mean little if the editor had never been opened. The autofilter has its recorded captions for that, but the editor leaves no trace, so I add a small counter, EdicoesAbertas. The inclusion scenario expects one opening after the cancelled attempt, and three once a confirmed inclusion and a cancelled alteration have followed.

The screen's own list is not enough to prove that nothing was stored, because it could simply be stale. After the cancelled inclusion I therefore ask the service for account 2 again and check that movement 57 is still a difference. For the alteration, I include the entry for real, type "TARIFA DE MANUTENÇÃO" into it and cancel, then read the entry back by its id: the history must still be "TARIFA BANCÁRIA". Movement 57 must also remain reconciled on screen. I do not assert the history shown on the line itself, since the editor may work on the same object as the line, and that deserves its own decision.

Cancelling a filter has two starting points worth pinning down. With no filter active, everything must stay, including the very same summary object at the end. With the difference filter already active, a cancelled prompt on that column must not clear it, and a cancelled prompt on Historico must neither activate that column nor disturb the first filter. The expected movement ids after both are null, 59, 57, 58 and three more nulls, exactly what the confirmed filter gave just before.

The inclusion scenario needs the same valid tariff entry that the existing flow test types in. Copying those assignments would leave two versions to keep in step, so I move them into a helper, preencheTarifa, and both tests point to it. The values are carried over unchanged, so the existing flow enters the same company, date, history and amounts as before.

The switch deliberately covers only the two dialogs that answer with a bool. Choosing current accounts returns a list and choosing an accounting entry returns an object, and what those should give back on a cancellation is a contract I would have to check first. The property's comment says that they ignore it, so nobody sets it and expects more. The opening sequence in abre can then run with the switch already on, which the new tests rely on. The descriptions of the stub that say it always saves and confirms also need mending.

One thing remains to be checked when these run: the tests assume that the view model passes the editor's refusal straight through as its own false, and that filtering an active column opens the prompt again. Both are probably so, given the bool results and the way a filter is switched off by ticking everything. If either assumption fails, the failure points at behaviour that somebody should look at, which is the purpose of having these cases. In every scenario Mensagens must end empty, because backing out is not an error.

@@ -4,9 +4,10 @@
  * server that each test creates. The stub answers every dialog the view model opens. It picks
  * current accounts by id, fills and saves a LancamentoIRPFViewModel through an action the caller
  * sets, takes the first accounting entry offered, and ticks autofilter options by caption while
- * recording which captions were offered. The helper abre repeats the screen's opening sequence, so
+ * recording which captions were offered. On request it cancels the entry editor and the autofilter
+ * prompt instead of confirming them. The helper abre repeats the screen's opening sequence, so
  * each test starts from a filtered list of Detalhes. The tests then check difference flags,
- * running balances, filters and validation messages.
+ * running balances, filters, cancelled dialogs and validation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
         public void Dispose() => servidor.Dispose();
 
         /// <summary>
-        /// Escolhe as contas correntes pedidas, preenche e salva o lançamento no editor e deixa marcadas as opções do autofiltro pedidas
+        /// Escolhe as contas correntes pedidas, preenche e salva o lançamento no editor e deixa marcadas as opções do autofiltro pedidas,
+        /// ou cancela o editor e o autofiltro quando IsDialogoCancelado
         /// </summary>
         private class ConciliacaoViewDeTeste : ViewDeTeste, IConciliacaoFinanceiroIRPFView
         {
+            /// <summary>
+            /// Makes the entry editor and the autofilter prompt answer as if the user had cancelled
+            /// them. The choices of current accounts and of accounting entries ignore it.
+            /// </summary>
+            public bool IsDialogoCancelado { get; set; }
+            /// <summary>
+            /// How many times the entry editor was opened, cancelled or not.
+            /// </summary>
+            public int EdicoesAbertas { get; private set; }
             /// <summary>
             /// Ids of the accounts the stub returns when asked to choose. The empty default makes
             /// the selection come back empty, and the missing-account case of
@@ -73,7 +84,11 @@
                 // Salva land in the same Mensagens list. Success means that no message at all has
                 // been recorded, including any left over from earlier steps.
                 var viewModel = new LancamentoIRPFViewModel(this, lancamento, isModoConsulta);
+                EdicoesAbertas++;
                 Preenchimento(viewModel);
+                // A cancelled edit is filled in like any other but closed without saving.
+                if (IsDialogoCancelado)
+                    return false;
                 viewModel.Salva();
                 return Mensagens.Count == 0;
             }
@@ -85,11 +100,14 @@
 
             /// <summary>
             /// Explicit implementation of the IView autofilter prompt. It returns true as if the
-            /// user had confirmed the dialog.
+            /// user had confirmed the dialog, or false, with every Selected flag left as it came,
+            /// when IsDialogoCancelado is set.
             /// </summary>
             bool IView.SelecionaOpcoesDeAutoFiltro(SelectableList opcoes)
             {
                 OpcoesOferecidas = opcoes.Select(o => o.Caption).ToList();
+                if (IsDialogoCancelado)
+                    return false;
                 opcoes.ForEach(o => o.Selected = OpcaoMarcada(o.Caption));
                 return true;
             }
@@ -116,6 +134,20 @@
         /// </summary>
         private static int indice(ConciliacaoFinanceiroIRPFViewModel viewModel, int idMovimentacao) =>
             viewModel.Detalhes.ToList().FindIndex(d => d.IdMovimentacao == idMovimentacao);
+
+        /// <summary>
+        /// Fills the editor with the valid entry that reconciles the bank fee of movement 57.
+        /// </summary>
+        private static void preencheTarifa(LancamentoIRPFViewModel vm)
+        {
+            vm.IdEmpresa = 1;
+            vm.DataReferencia = "05/10/2026";
+            vm.Historico = "TARIFA BANCÁRIA";
+            vm.Partidas[0].NomeDaContaContabil = "20";
+            vm.Partidas[0].ValorDebito = 85.4M;
+            vm.Partidas[1].NomeDaContaContabil = "2";
+            vm.Partidas[1].ValorCredito = 85.4M;
+        }
 
         [Fact]
         public void MostraAsDiferencasDasContasEscolhidasEOLancamentoIncluidoResolveADaTarifa()
@@ -133,16 +165,7 @@
             // The editor fill-in enters a balanced entry of 85.40 as a debit on one account and a
             // credit on another. Including it must clear the difference on movement 57, and that
             // line must then show 85.40 as its credit.
-            view.Preenchimento = vm =>
-            {
-                vm.IdEmpresa = 1;
-                vm.DataReferencia = "05/10/2026";
-                vm.Historico = "TARIFA BANCÁRIA";
-                vm.Partidas[0].NomeDaContaContabil = "20";
-                vm.Partidas[0].ValorDebito = 85.4M;
-                vm.Partidas[1].NomeDaContaContabil = "2";
-                vm.Partidas[1].ValorCredito = 85.4M;
-            };
+            view.Preenchimento = preencheTarifa;
             Assert.True(viewModel.IncluiLancamentoFiscal());
             var tarifa = viewModel.Detalhes[indice(viewModel, 57)];
             Assert.Equal(new object[] { false, 85.4M }, new object[] { tarifa.IsDiferenca, tarifa.ValorCredito });
@@ -278,6 +301,60 @@
             Assert.Same(sumario, viewModel.Detalhes.Last());
         }
 
+        [Fact]
+        public void EdicaoCanceladaNaoIncluiNemAlteraOLancamento()
+        {
+            // The entry typed in is valid, so only the cancellation keeps it from being saved.
+            var view = new ConciliacaoViewDeTeste { IdsEscolhidos = new[] { 2 }, Preenchimento = preencheTarifa, IsDialogoCancelado = true };
+            var viewModel = abre(view, "01/01/2026");
+            Assert.False(viewModel.IncluiLancamentoFiscal());
+            Assert.Equal(1, view.EdicoesAbertas);
+            Assert.Equal(1 + 13 + 1 + 1, viewModel.Detalhes.Count);
+            Assert.Equal(new int?[] { null, 57, 58, null }, viewModel.Detalhes.Where(d => d.IsDiferenca).Select(d => d.IdMovimentacao));
+            // The server must not know the entry either.
+            var linha = IRPFService.ConsultaConciliacaoFinanceiroIRPF(Login.SessionId, new[] { 2 }, new DateTime(2026, 1, 1), null).Lancamentos.Single(l => l.IdMovimentacao == 57);
+            Assert.True(new ConciliacaoFinanceiroIRPFViewModel.Detalhe(linha).IsDiferenca);
+
+            // Includes the entry for real, then cancels a change to its history.
+            view.IsDialogoCancelado = false;
+            Assert.True(viewModel.IncluiLancamentoFiscal());
+            var idLancamento = viewModel.Detalhes[indice(viewModel, 57)].Lancamento.IdLancamento.Value;
+            view.IsDialogoCancelado = true;
+            view.Preenchimento = vm => vm.Historico = "TARIFA DE MANUTENÇÃO";
+            Assert.False(viewModel.AlteraLancamentoFiscal(indice(viewModel, 57)));
+            Assert.Equal(3, view.EdicoesAbertas);
+            Assert.Equal("TARIFA BANCÁRIA", IRPFService.ConsultaLancamento(Login.SessionId, idLancamento).Historico);
+            Assert.False(viewModel.Detalhes[indice(viewModel, 57)].IsDiferenca);
+            Assert.Empty(view.Mensagens);
+        }
+
+        [Fact]
+        public void AutofiltroCanceladoMantemAsLinhasEOFiltroAnterior()
+        {
+            var view = new ConciliacaoViewDeTeste { IdsEscolhidos = new[] { 2, 3 }, OpcaoMarcada = caption => caption == "Sim", IsDialogoCancelado = true };
+            var viewModel = abre(view, "01/01/2026");
+            var sumario = viewModel.Detalhes.Last();
+
+            // The captions prove that the prompt was shown before it was cancelled.
+            viewModel.Filtra("IsDiferenca");
+            Assert.Equal(new[] { "Não", "Sim" }, view.OpcoesOferecidas);
+            Assert.False(viewModel.FiltroAtivado("IsDiferenca"));
+            Assert.Equal(1 + 13 + 8 + 2 + 1, viewModel.Detalhes.Count);
+            Assert.Same(sumario, viewModel.Detalhes.Last());
+
+            // With the difference filter active, cancelling on its own column or on another one
+            // must leave it as it is.
+            view.IsDialogoCancelado = false;
+            viewModel.Filtra("IsDiferenca");
+            view.IsDialogoCancelado = true;
+            viewModel.Filtra("IsDiferenca");
+            viewModel.Filtra("Historico");
+            Assert.True(viewModel.FiltroAtivado("IsDiferenca"));
+            Assert.False(viewModel.FiltroAtivado("Historico"));
+            Assert.Equal(new int?[] { null, 59, 57, 58, null, null, null }, viewModel.Detalhes.Select(d => d.IdMovimentacao));
+            Assert.Empty(view.Mensagens);
+        }
+
         /// <summary>
         /// Each case is one invalid input: no account chosen, no start date, or an end date before
         /// the start date. Each must give exactly one message, keep the filter buttons visible and
